SetupSymbols only builds the main-game symbol tile maps, so pAnimTilemap_FreeNormal stays null and free spins have no symbol set of their own. Fill it with the same symbols at the same IDs, independent of the main set, leaving the main set unchanged.

SetupSymbols walks a list of symbol names and stores one AnimatingTileMap per symbol ID, but the loop writes only to pAnimTilemap_MainNormal. The public pAnimTilemap_FreeNormal never gets an array here, so any code that indexes it fails on null. The slot game works around this today by building both pSymbols_Main and pSymbols_Free from pAnimTilemap_MainNormal, which means both modes hold the very same objects. An AnimatingTileMap takes a frame rate, so it probably carries playback state, and sharing it ties the two modes together.

The cheapest answer would be to point pAnimTilemap_FreeNormal at the main array. That removes the null but keeps the sharing, so I construct separate AnimatingTileMap instances for the free set. The name list serves both sets, because the symbol IDs have to mean the same thing in either mode. The construction call has a row of positional arguments that would be easy to let drift if it were written out twice, so I move it into one small private helper that takes a symbol name, and both assignments go through it.

Take index 1, SYM_BG_Zeus. Under the present lines pAnimTilemap_MainNormal[1] is a tile map at 16 frames per second and pAnimTilemap_FreeNormal[1] throws a NullReferenceException. Afterwards the main entry is built with identical arguments, and the free entry is a second tile map for the same name and rate. Index 11, one of the TEX_Transparent IDs, likewise gets a transparent entry in both sets.

The loop bound stays at 30, so the requirement on the length of symbolNames is unchanged. GetPhantomTileMap now runs twice per symbol; whether it reuses the underlying texture still has to be checked, though the names requested are the same. Existing callers keep reading the main array and can move to the free one separately. A test should pin down that both arrays have 30 non-null entries and that the entries at each index are different objects.

@@ -233,7 +233,7 @@
         // Token: 0x060003BF RID: 959 RVA: 0x00009498 File Offset: 0x00007698
         private void SetupSymbols()
         {
-            //Main Symbols
+            //Main and Free Symbols, both built from the same names
             string[] symbolNames = new string[]
             {
                 "SYM_BG_Wild", "SYM_BG_Zeus", "SYM_BG_Throne", "SYM_BG_Pegasus", "SYM_BG_Chariot", "SYM_BG_Helmet", "SYM_BG_Vase", "SYM_BG_Ace", "SYM_BG_King",
@@ -246,14 +246,23 @@
             // wild halves. IDs 11 to 13 and 25 to 27 (the Zeus-added and bonus IDs) are drawn with
             // TEX_Transparent.
             pAnimTilemap_MainNormal = new AnimatingTileMap[30];
+            // The free spins set uses the same symbol IDs but holds its own tile map objects, so
+            // the two modes do not share them.
+            pAnimTilemap_FreeNormal = new AnimatingTileMap[30];
             // The bound is hard-coded to 30, which equals SYMBOL_COUNT_TOTAL, so symbolNames must
             // keep at least 30 entries or the loop throws IndexOutOfRangeException.
             for (int i = 0; i < 30; i++)
             {
-                // Every symbol gets its own AnimatingTileMap built from a one-name array and
-                // _STANDARD_FRAMERATE (16). The remaining arguments are passed as given.
-                pAnimTilemap_MainNormal[i] = new AnimatingTileMap(GetPhantomTileMap(new string[] { symbolNames[i] }), null, 0, 0, 0, _STANDARD_FRAMERATE);
+                pAnimTilemap_MainNormal[i] = CreateSymbolTileMap(symbolNames[i]);
+                pAnimTilemap_FreeNormal[i] = CreateSymbolTileMap(symbolNames[i]);
             }
+        }
+
+        private AnimatingTileMap CreateSymbolTileMap(string symbolName)
+        {
+            // Every call returns a new AnimatingTileMap built from a one-name array and
+            // _STANDARD_FRAMERATE (16). The remaining arguments are passed as given.
+            return new AnimatingTileMap(GetPhantomTileMap(new string[] { symbolName }), null, 0, 0, 0, _STANDARD_FRAMERATE);
         }
 
         // Token: 0x060003C0 RID: 960 RVA: 0x00009618 File Offset: 0x00007818
